The BMP header check looks at compression and bit depth almost independently, so it accepts headers that no bitmap can have: 8-bit run-length coding at depth 24, colour masks at depth 4, or compressed pixels stored top-down. When scanning raw disk data, each of these is a false hit with a meaningless length. Such contradictory headers should be rejected, including compression codes that the 64-byte header does not define or that it pairs with a different depth. Consistent headers must still be recognised with the same length and dimensions as today, and embedded JPEG or PNG data must keep its current depth leniency.

For every DIB header larger than the 12-byte one, the present condition asks three things: planes equal to 1, compression no higher than 6, and a depth found in PlaneDepths, with depth 0 let through only for compression 4 or 5. Apart from that depth 0 case, the two fields are never compared. Any listed depth passes with any compression code, although most codes only make sense at one or two depths.

The sign of the height has the same problem. It is read as a signed value and replaced by its absolute value straight away, so by the time compression is known, nothing remembers that the image was top-down. Run-length and embedded formats have no top-down form; only plain rows, including those described by colour masks, can be stored that way. I therefore need to record the sign before it is dropped and test it once the compression has been read.

Take a 40-byte header with width 10, height 5, one plane, depth 24, compression 1 and an image size of 500. Under the present lines 24 is in PlaneDepths and 1 is not above 6, so it gets past this condition and the range check, and minimgsize becomes 500 straight from the header field. Nothing about those 500 bytes is credible, because compression 1 is run-length coding for 8-bit pixels. Under the new rule the depth test returns false for 24 and the header is refused. Change the depth to 8 and it passes exactly as before, still with 500.

For the orientation, take height -5 with depth 8 and compression 1. Today the height becomes 5 and the header goes through; afterwards it is refused because the recorded sign meets a compressed format. Height -5 with width 10, depth 24 and compression 0 must still pass, with rows of 32 bytes and 160 bytes in total. int.MinValue still turns into 0 and cannot survive the range check, so it needs no special treatment.

The 64-byte header is the awkward case. The existing row-size expression already treats compression 3 differently there, since in that header the code is a packed 1-bit format rather than colour masks. Code 4 there is a run-length format for 24-bit pixels, and 5 and 6 have no meaning. A rule that ignored the header size would throw away legitimate 64-byte headers with compression 3 and depth 1, so the depth test takes the header size as well. Depth 0 with code 4 is consequently refused for that header while remaining fine for the others.

I could extend the existing condition, but it already nests a conditional expression inside a chain of alternatives, and seven codes with a header-size exception would make it unreadable. A small switch with one case per code is easier to compare against the format. The question of which codes mean plain rows is then needed twice, once for the orientation and once for the row-size calculation, so I want it in one helper that both use. The expression moves there unchanged, so the choice between computed rows and the image-size field stays the same for every header that is still accepted.

I am staying lenient where writers plausibly differ. Compression 4 and 5 outside the 64-byte header keep accepting depth 0 or any listed depth, because the embedded JPEG or PNG carries its own depth. Uncompressed data keeps the whole PlaneDepths list. A compressed header with an image size of zero also still reaches the branch for unknown sizes; a missing size is incomplete information, not a contradiction. The comment on BmpDepths needs a small correction, since PlaneDepths alone no longer decides the larger headers.

Tests should cover each compression code with one fitting and one unfitting depth, then repeat codes 3 to 6 with the 64-byte header. A pair with negative height, one uncompressed and one run-length, pins the orientation rule, and a colour-mask image at depth 16 or 32 with negative height guards against refusing too much. The format registry constructs this signature without arguments, and that is unaffected.

@@ -28,9 +28,14 @@
         private static readonly int[] HeaderSizes = new int[] { 12, 16, 40, 52, 56, 64, 108, 124 };
         private static readonly int[] PlaneDepths = new int[] { 1, 2, 4, 8, 16, 24, 32, 64 };
         /// <summary>
-        /// Depths allowed with the 12-byte core header; PlaneDepths applies to every larger header.
+        /// Depths allowed with the 12-byte core header; larger headers use PlaneDepths, narrowed by
+        /// their compression.
         /// </summary>
         private static readonly int[] BmpDepths = new int[] { 1, 4, 8, 24 };
+        /// <summary>
+        /// Depths whose pixels can be described by colour masks.
+        /// </summary>
+        private static readonly int[] MaskDepths = new int[] { 16, 32 };
 
         public BmpSignature()
         {
@@ -47,6 +52,40 @@
         private static ushort Read16(byte[] bytes, int offset) => BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(offset));
         private static uint Read32(byte[] bytes, int offset) => BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(offset));
         private static int ReadI32(byte[] bytes, int offset) => BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset));
+
+        /// <summary>
+        /// Whether the pixels are stored as plain rows, with or without colour masks. Compression 3
+        /// is a packed 1-bit format in the 64-byte header and colour masks in the others.
+        /// </summary>
+        private static bool hasPlainRows(int headerSize, uint compression) => compression == 0 || (compression == 3 && headerSize != 64) || compression == 6;
+
+        /// <summary>
+        /// Whether the compression is known for this header size and can carry the given depth.
+        /// </summary>
+        private static bool depthFits(int headerSize, uint compression, int depth)
+        {
+            switch (compression)
+            {
+                case 0:
+                    return Array.IndexOf(PlaneDepths, depth) >= 0;
+                case 1:
+                    return depth == 8;
+                case 2:
+                    return depth == 4;
+                case 3:
+                    return headerSize == 64 ? depth == 1 : Array.IndexOf(MaskDepths, depth) >= 0;
+                case 4:
+                case 5:
+                    // Run-length coded 24-bit pixels in the 64-byte header, which has no code 5.
+                    if (headerSize == 64) return compression == 4 && depth == 24;
+                    // Embedded JPEG or PNG data has its own depth, so 0 is fine here.
+                    return depth == 0 || Array.IndexOf(PlaneDepths, depth) >= 0;
+                case 6:
+                    return headerSize != 64 && Array.IndexOf(MaskDepths, depth) >= 0;
+                default:
+                    return false;
+            }
+        }
 
         private static bool checkHeader(byte[] header, out long size, out int width, out int height)
         {
@@ -76,6 +115,7 @@
                 height = ReadI32(header, 22);
                 // A negative height marks a top-down image. int.MinValue cannot be negated, so it
                 // becomes 0 and fails the range check below.
+                var topDown = height < 0;
                 height = height == int.MinValue ? 0 : Math.Abs(height);
                 depth = Read16(header, 28);
                 if (headerSize > 16)
@@ -83,15 +123,16 @@
                     compression = Read32(header, 30);
                     imageSize = Read32(header, 34);
                 }
-                // Planes must be 1 and compression at most 6; depth 0 is accepted only with
-                // compression 4 or 5.
-                if (Read16(header, 26) != 1 || compression > 6 || (depth == 0 ? compression != 4 && compression != 5 : Array.IndexOf(PlaneDepths, (int)depth) < 0)) return false;
+                // Planes must be 1 and the depth must suit the compression.
+                if (Read16(header, 26) != 1 || !depthFits(headerSize, compression, depth)) return false;
+                // Only plain rows can be stored top-down.
+                if (topDown && !hasPlainRows(headerSize, compression)) return false;
             }
             if (width <= 0 || width > 100000 || height <= 0 || height > 100000) return false;
-            // For these compressions each row is padded to 32 bits. Width 10 at depth 24 gives
+            // Plain rows are each padded to 32 bits. Width 10 at depth 24 gives
             // (240 + 31) / 32 * 4 = 32 bytes per row, and height 5 makes 160. Other cases use the
             // header's image-size field.
-            long minimgsize = compression == 0 || (compression == 3 && headerSize != 64) || compression == 6 ? (((long)width * depth + 31) / 32 * 4) * height : imageSize;
+            long minimgsize = hasPlainRows(headerSize, compression) ? (((long)width * depth + 31) / 32 * 4) * height : imageSize;
             // When no image size is known, the file-size field is used only if it lies beyond the
             // pixel offset; otherwise size stays 0 but the header still passes.
             if (minimgsize == 0)
